When a level starts, every projectile, tracer, effect and sound of the player's and ally's powers is registered with a fixed count of one. A level built around rapid fire or crowded fights has no way to ask for more up front, and a quiet level cannot treat the ally differently from the player. Level designers should be able to set these amounts per level in the Inspector, separately for player and ally, and separately for projectiles with tracers, effects, and sounds. Levels that set nothing must register exactly what they do today, and a value below one should count as one.

LoadFigureResources takes a figure, collects its PowerBase components and registers what each one spawns. Every RegisterPool and RegisterSound call in it passes the literal 1. That number is the only statement the level makes about how much of each resource it wants ready, and it is the same for a projectile, a knockout effect and a hit sound, for the player and for the ally, in every scene.

The cause is simply that the amount is written into the calls rather than supplied to them. Start already handles the two figures separately, with one call for PlayerChar and one for AllyChar, so the distinction a designer needs is there at the call site and then lost, because the method receives nothing but the GameObject. A count of one is probably too small for a power that has several projectiles in the air at once, and the pool then presumably has to create the rest during play, which is what registering ahead is meant to avoid. How ResourceManager grows a pool still has to be checked, but the lack of any control is plain from these calls.

I put the amounts on this component as public integers, next to m_debug, since that is how it already exposes its settings and it lets each scene carry its own values. There are three per figure: projectile, effect and sound. Tracers share the projectile number because a tracer accompanies a shot and should scale with it. Separate numbers for knockout, hit, crit, miss and activation effects would be finer, but that is a lot of Inspector fields for a distinction nobody could tune sensibly without measuring first.

Another route would be to put the amounts on each PowerBase, since the power knows best how fast it fires. That spreads the setting over every power and ties it to the character instead of the level, while the stated need is per level. It also reaches into other classes. Deriving a number from the powers that share an effect is tempting too, but sharing says little about how many copies are alive together, so I leave the one-registration-per-power behaviour alone.

LoadFigureResources therefore gains three integer parameters, and Start passes the player's three with PlayerChar and the ally's three with AllyChar. The method is private, so its signature can change freely. The class name stays, which matters because host/Program.cs refers to InitLevel by string; the InitLevel method on the trap manager that ArenaManager calls is a separate thing and is untouched.

Defaults carry the compatibility. All six fields start at 1, and a scene saved before the fields exist has no stored value for them, so Unity leaves the initialiser's value in place. Take a player with one power whose m_sProjectile is "bolt". Today that gives RegisterPool("bolt", 1). With the fields untouched it still gives RegisterPool("bolt", 1), and with the player's projectile count set to 4 it gives RegisterPool("bolt", 4), while the ally's projectiles still register with 1.

The effect number multiplies more than one might expect, so it deserves a worked case too. A power with an effect manager that does not skip activation effects makes 17 effect pool registrations and 5 sound registrations. At a count of 1 the effect counts add up to 17; at 3 they add up to 51 for that single power. When SkipActivationEffects is true, four of those pools and one sound drop out, leaving 13 and 4. This is a reason to keep effects apart from projectiles: raising the projectile number for rapid fire should not triple every miss and knockout effect as well.

An integer in the Inspector can be zero or negative. I do not want to hand such a value to ResourceManager, whose treatment of it I would have to look up, and I do not want a typo to quietly switch off preparation that happens today. So the method raises each of its three counts to at least 1 with Mathf.Max before the loop. A setting of 0 or -2 then registers with 1, the same as now. Doing it inside the method, after the null check on the figure, covers both callers in one place.

The order of work in Start does not move. Both figures are still registered before ResourceManager.PreloadRegistedAudioclips runs, so the sounds are covered by the preload whatever their count. The amounts are read once, in Start, which means altering them in the Inspector while the level is already running has no effect; the comment on the fields says that they apply on start.

The comment above the loop states that every resource gets a count of 1, which stops being true, so it has to change with the code. The other half of it, that powers sharing an effect each register it, remains correct and worth keeping, because it warns a designer that a shared effect is requested once per power at the chosen count. Whether ResourceManager adds those requests together or keeps the largest is something to check before recommending high values.

A test should pin down three things. With all fields at their defaults, the sequence of registrations matches the present one, every count being 1. With six different values, each call receives the number for its own figure and category, including tracers taking the projectile number and the activation sound taking the sound number rather than the effect number, since that call sits among the effect pools and is the easiest to get wrong. With 0 and a negative value, the calls still receive 1.

@@ -14,6 +14,15 @@
     public string m_sDefaultChar =	"Ironman_ta";
     public bool m_debug = false;
 
+    // Counts registered on start for each resource of a figure's powers. Tracers use the projectile
+    // count. Values below 1 are treated as 1.
+    public int m_playerProjectileCount = 1;
+    public int m_playerEffectCount = 1;
+    public int m_playerSoundCount = 1;
+    public int m_allyProjectileCount = 1;
+    public int m_allyEffectCount = 1;
+    public int m_allySoundCount = 1;
+
     // Use this for initialization
     private void Start()
     {
@@ -24,8 +33,8 @@
             GetGameState().LoadAllies();
             // This runs after LoadPlayer and LoadAllies. A null PlayerChar or AllyChar is ignored
             // by LoadFigureResources.
-            LoadFigureResources(GetGameState().PlayerChar);
-            LoadFigureResources(GetGameState().AllyChar);
+            LoadFigureResources(GetGameState().PlayerChar, m_playerProjectileCount, m_playerEffectCount, m_playerSoundCount);
+            LoadFigureResources(GetGameState().AllyChar, m_allyProjectileCount, m_allyEffectCount, m_allySoundCount);
 		    // The preload comes after every RegisterSound call, so it covers the clips registered
 		    // above.
 		    ResourceManager.PreloadRegistedAudioclips();
@@ -42,50 +51,54 @@
         }
     }
 
-    private void LoadFigureResources(GameObject figure)
+    private void LoadFigureResources(GameObject figure, int projectileCount, int effectCount, int soundCount)
     {
         if (figure == null)
         {
             return;
         }
 
-        // Each power registers its own entries, with a count of 1 for every resource, even when
+        projectileCount = Mathf.Max(1, projectileCount);
+        effectCount = Mathf.Max(1, effectCount);
+        soundCount = Mathf.Max(1, soundCount);
+
+        // Each power registers its own entries with the counts given for this figure, even when
         // powers share the same effect.
         PowerBase[] ablities = figure.GetComponents<PowerBase>();
         foreach (PowerBase ability in ablities)
         {
-            ResourceManager.RegisterPool(ability.m_sProjectile, 1);
-            ResourceManager.RegisterPool(ability.m_sTracer, 1);
+            ResourceManager.RegisterPool(ability.m_sProjectile, projectileCount);
+            ResourceManager.RegisterPool(ability.m_sTracer, projectileCount);
             EffectManager em = ability.m_effectManager;
             if (em != null)
             {
-                ResourceManager.RegisterPool(em.WeaponEffect, 1);
-                ResourceManager.RegisterPool(em.OverheadKOEffect, 1);
-                ResourceManager.RegisterPool(em.ChestKOEffect, 1);
-                ResourceManager.RegisterPool(em.FloorKOEffect, 1);
-                ResourceManager.RegisterPool(em.OverheadHitEffect, 1);
-                ResourceManager.RegisterPool(em.ChestHitEffect, 1);
-                ResourceManager.RegisterPool(em.FloorHitEffect, 1);
+                ResourceManager.RegisterPool(em.WeaponEffect, effectCount);
+                ResourceManager.RegisterPool(em.OverheadKOEffect, effectCount);
+                ResourceManager.RegisterPool(em.ChestKOEffect, effectCount);
+                ResourceManager.RegisterPool(em.FloorKOEffect, effectCount);
+                ResourceManager.RegisterPool(em.OverheadHitEffect, effectCount);
+                ResourceManager.RegisterPool(em.ChestHitEffect, effectCount);
+                ResourceManager.RegisterPool(em.FloorHitEffect, effectCount);
                 // Activation effects and the activation sound are not registered when the effect
                 // manager skips activation effects.
                 if (!em.SkipActivationEffects)
                 {
-                    ResourceManager.RegisterPool(em.OverheadActivationEffect, 1);
-                    ResourceManager.RegisterPool(em.HeadActivationEffect, 1);
-                    ResourceManager.RegisterPool(em.ChestActivationEffect, 1);
-                    ResourceManager.RegisterPool(em.FloorActivationEffect, 1);
-                    ResourceManager.RegisterSound(em.ActivationSound, 1);
+                    ResourceManager.RegisterPool(em.OverheadActivationEffect, effectCount);
+                    ResourceManager.RegisterPool(em.HeadActivationEffect, effectCount);
+                    ResourceManager.RegisterPool(em.ChestActivationEffect, effectCount);
+                    ResourceManager.RegisterPool(em.FloorActivationEffect, effectCount);
+                    ResourceManager.RegisterSound(em.ActivationSound, soundCount);
                 }
-                ResourceManager.RegisterPool(em.OverheadCritEffect, 1);
-                ResourceManager.RegisterPool(em.ChestCritEffect, 1);
-                ResourceManager.RegisterPool(em.FloorCritEffect, 1);
-                ResourceManager.RegisterPool(em.OverheadMissEffect, 1);
-                ResourceManager.RegisterPool(em.ChestMissEffect, 1);
-                ResourceManager.RegisterPool(em.FloorMissEffect, 1);
-                ResourceManager.RegisterSound(em.MissSound, 1);
-                ResourceManager.RegisterSound(em.HitSound, 1);
-                ResourceManager.RegisterSound(em.KOSound, 1);
-                ResourceManager.RegisterSound(em.CritSound, 1);
+                ResourceManager.RegisterPool(em.OverheadCritEffect, effectCount);
+                ResourceManager.RegisterPool(em.ChestCritEffect, effectCount);
+                ResourceManager.RegisterPool(em.FloorCritEffect, effectCount);
+                ResourceManager.RegisterPool(em.OverheadMissEffect, effectCount);
+                ResourceManager.RegisterPool(em.ChestMissEffect, effectCount);
+                ResourceManager.RegisterPool(em.FloorMissEffect, effectCount);
+                ResourceManager.RegisterSound(em.MissSound, soundCount);
+                ResourceManager.RegisterSound(em.HitSound, soundCount);
+                ResourceManager.RegisterSound(em.KOSound, soundCount);
+                ResourceManager.RegisterSound(em.CritSound, soundCount);
             }
         }
     }
